Looking up columns by name on a data reader breaks in two cases. A result set that contains the same column name twice, as a join easily does, cannot be read at all. On a machine with Turkish regional settings, upper-case column names containing an I are treated as absent, so their values are silently skipped. Both should work, with the first of any repeated columns being used.

fieldsList builds a dictionary from lower-cased column name to ordinal with Dictionary.Add, and CanRead lower-cases the requested name and looks it up. Two properties of column names are not covered. Names in a result set are not guaranteed to be unique, and Add throws ArgumentException on the second occurrence, so the whole row mapping fails before a single value is read. Also, ToLower follows the current culture, while column names are identifiers that should compare the same way on every workstation.

For the repeated name, take a query returning code_patient, libelle, CODE_PATIENT. Today the loop stores ordinals 0 and 1, then throws at index 2. With the new lines the map holds code_patient at 0 and libelle at 1, and the third column is passed over. I keep the first occurrence rather than assigning through the indexer, which would let the last one win: the first is what a reader of the SELECT list expects, and an outer join often puts the main table first, with a repeated key from the joined table possibly null. Inventing a suffixed name for the later column would only add keys that nobody asks for.

For the culture case, take a column reported as LIBELLE under tr-TR. ToLower turns the capital I into a dotless ı, so the stored key is "lıbelle". Callers ask for lower-case names such as "libelle", which stays unchanged under that culture, so ContainsKey is false and CanRead returns false even when the column holds a value. That is worse than an exception, because the field just looks empty. With invariant lower-casing both sides become "libelle" and the null check is made on the right ordinal.

The two methods have to agree on how a key is formed, so I put that rule in one small private helper, ColumnKey, used by both. I considered giving the dictionary a case-insensitive comparer instead, but CanRead accepts any dictionary, and code that indexes the map directly probably relies on plain lower-case keys; keeping those keys is the safer choice. CanRead can then use TryGetValue, so the key is computed once and the ordinal found is the one tested with IsDBNull. An absent column still gives false without touching the reader, and a DBNull value still gives false.

One visible consequence is that the map can now have fewer entries than reader.FieldCount when names repeat; anything that compares the two still has to be checked, though I doubt such code exists. Ordinals remain true reader positions, since the loop index is stored and not a running count. Tests should pin down a reader with a repeated name in different case, expecting the first ordinal and a correct ordinal for a column placed after the duplicate, and a reader exposing LIBELLE under tr-TR, expecting CanRead to be true for "libelle" with a value and false with DBNull.

@@ -36,12 +36,17 @@
         // fonctions pour accélérer la vitesse de lecture dans les datareaders.
         public static Dictionary<string, int> fieldsList(DbDataReader reader)
         {
-            // Maps each lower-cased column name to its ordinal; two columns whose names differ
-            // only by case make Add throw.
+            // Maps each lower-cased column name to its ordinal. When several columns share a name,
+            // or differ only by case, the first one in the result set keeps it, so a join that
+            // repeats a key column can still be read.
             Dictionary<string, int> liste = new Dictionary<string, int>();
             for (int i = 0; i < reader.FieldCount; i++)
             {
-                liste.Add(reader.GetName(i).ToLower(), i);
+                string nom = ColumnKey(reader.GetName(i));
+                if (!liste.ContainsKey(nom))
+                {
+                    liste.Add(nom, i);
+                }
             }
             return liste;
         }
@@ -49,8 +54,19 @@
         public static bool CanRead(Dictionary<string, int> fields, DbDataReader reader, string columnName)
         {
             // True only when the column exists, matched case-insensitively, and its current value
-            // is not DBNull.
-            return fields.ContainsKey(columnName.ToLower()) && !reader.IsDBNull(fields[columnName.ToLower()]);
+            // is not DBNull. For a repeated column name, the first column is the one tested.
+            int ordinal;
+            return fields.TryGetValue(ColumnKey(columnName), out ordinal) && !reader.IsDBNull(ordinal);
+        }
+
+        /// <summary>
+        /// Gives the key under which a column is stored in the dictionary built by fieldsList. The
+        /// invariant culture is used on purpose: with Turkish settings, ToLower turns "I" into a
+        /// dotless "ı" and "LIBELLE" would no longer match "libelle".
+        /// </summary>
+        private static string ColumnKey(string columnName)
+        {
+            return columnName.ToLowerInvariant();
         }
 
         /// <summary>
